A dealer profile can say directly whether shipping and pickup are on offer, but not whether CDs, express orders or payment methods are. For those, each caller has to test fields for null, and a CD or express order product name can be present while the catalogue has no such product, so a null test alone can promise something that cannot be ordered. Let callers ask the profile for each of these as simply as they ask about shipping and pickup, including on a fresh profile. Existing fields, parsing results and lookups must stay as they are.

The profile answers two questions about what a dealer offers, and both are a test of an array's length: IsPickupAvailable is Locations.Length > 0, and the shipping flag works on its own array. Three other optional parts of the catalogue have no such answer. PaymentMethods, CDProduct and ExpressOrderProduct all start as null, and the comment on PaymentMethods passes the work on by telling callers to check for null.

For the two product names a null check is not even the right question. CDProduct is only text: Parse trims the element's content and stores it, or stores null when nothing remains. Nothing at that point compares it with the products. Take a catalogue whose CDProduct element says "Photo CD" while no product carries that name. CDProduct is then "Photo CD", a test against null succeeds, and a caller goes on to offer a CD, yet GetProduct returns null for that name. I want the profile to answer false there, and true once a product named "Photo CD" is in the list.

So the CD and express order flags go through GetProduct and compare the result with null. Its summary promises null both for a null name and for one that is not in the catalogue, which are exactly the two ways in which the option is missing. Reusing it also means the flag and a later lookup of the same name cannot disagree. Writing a second search inside the flags would only invite the two to drift apart.

The obvious alternative is to have Parse clear a name that matches no product. I decide against it for two reasons. Callers that read CDProduct today would get null where they now get text, which is a change of result nobody needs. The check would also have to wait until the whole document is read, because a product element may follow the one that names it. Asking at the time the flag is read avoids both, and it also stays right if someone assigns the public fields by hand.

For payment methods the flag is true only when the array is neither null nor empty. Parse leaves the field null when there is nothing to list, but the field is public, so an empty array is possible too and should mean the same. On a fresh profile PaymentMethods.Length throws a NullReferenceException today, while the new flag simply gives false. I keep the null default itself, since existing callers may already test for it. I call this one HasPaymentMethods rather than give it a name about payment being available, because it reports only what the catalogue lists. Whether an order needs a card is a matter for OrderingOptions, and the flag should not seem to settle that.

The cost is a product search each time the CD or express order flag is read. A dealer's catalogue is probably short, and the order service already looks products up by name for its items, so I see no reason to remember the answer. A stored answer could go stale when the fields are assigned.

Several comments have to follow. The opening comment speaks of two flags and explains them by the arrays defaulting to empty, which no longer covers all of them. The remark on PaymentMethods should point to the simpler question, the two name fields deserve a warning that a name alone proves nothing, and the place in Parse that stores the names should say why it does not check them.

Tests should pin down a fresh profile, where all three new flags are false; a CD name with its product and one without; the same pair for express orders; and the naming element placed before its product, which must still give true. A name padded with spaces in its element is worth a case too, since it is stored trimmed. A catalogue with one payment method should give true, and an empty array assigned by hand should give false. For the unmatched name, the test should also confirm that CDProduct still holds "Photo CD".

@@ -2,9 +2,9 @@
  * Turns the order service's catalogue XML into a profile. Parse walks the root's direct child
  * elements once, gathers products with their price tiers, shipping methods, pickup locations and
  * payment methods into lists, and converts the lists to arrays at the end. Callers then test
- * availability with the two flags and look up products by name. The array fields default to empty
- * so the flags work on a fresh profile, while PaymentMethods and the two product names stay null
- * unless the XML supplies them.
+ * what the dealer offers with the flags and look up products by name. The other array fields
+ * default to empty, while PaymentMethods and the two product names stay null unless the XML
+ * supplies them. The flags allow for both, so they work on a fresh profile.
  */
 namespace PhotoFinaleCore
 {
@@ -28,10 +28,18 @@
 		public DealerLocation[] Locations = new DealerLocation[0];
 		/// <summary>
 		/// Stays null rather than empty when the catalogue lists no payment method, so callers must
-		/// check for null.
+		/// test HasPaymentMethods, or check for null, before they read it.
 		/// </summary>
 		public PaymentMethod[] PaymentMethods = null;
+		/// <summary>
+		/// The name of the CD product as the catalogue gives it, or null. The product itself may
+		/// still be missing; see IsCDAvailable.
+		/// </summary>
 		public string CDProduct = null;
+		/// <summary>
+		/// The name of the express order product as the catalogue gives it, or null. The product
+		/// itself may still be missing; see IsExpressOrderAvailable.
+		/// </summary>
 		public string ExpressOrderProduct = null;
 
 		public bool IsShippingAvailable
@@ -42,6 +50,32 @@
 		public bool IsPickupAvailable
 		{
 			get { return Locations.Length > 0; }
+		}
+
+		/// <summary>
+		/// Whether CDProduct is given and names a product in the catalogue.
+		/// </summary>
+		public bool IsCDAvailable
+		{
+			// GetProduct gives null for a null name as well as for an unknown one.
+			get { return GetProduct( CDProduct ) != null; }
+		}
+
+		/// <summary>
+		/// Whether ExpressOrderProduct is given and names a product in the catalogue.
+		/// </summary>
+		public bool IsExpressOrderAvailable
+		{
+			get { return GetProduct( ExpressOrderProduct ) != null; }
+		}
+
+		/// <summary>
+		/// Whether the catalogue lists at least one payment method. Whether an order needs a card
+		/// is up to OrderingOptions.
+		/// </summary>
+		public bool HasPaymentMethods
+		{
+			get { return PaymentMethods != null && PaymentMethods.Length > 0; }
 		}
 
 		/// <summary>
@@ -124,7 +158,9 @@
 						break;
 					case "CDProduct":
 						// Whitespace-only or empty text gives null, and otherwise the trimmed text
-						// is stored.
+						// is stored. The name is not checked here, because its Product element may
+						// come later in the document; IsCDAvailable and IsExpressOrderAvailable
+						// look it up when they are read.
 						profile.CDProduct = e.InnerText.Trim() != "" ? e.InnerText.Trim() : null;
 						break;
 					case "ExpressOrderProduct":
